Event attribute flags can only be read or written one property at a time. Attribute has sixteen boolean flags and AttributeEx has eleven. Copying a flag set, comparing two events' flags, or loading flags that arrive as a single numeric word means writing the same long list of assignments by hand each time.

Each class should also be readable and writable as one flag word, with a fixed, documented bit for every property. The serialized data contract must stay exactly as it is, and every flag must still start false.

Today both classes are flat bags of auto-properties. Attribute declares sixteen booleans, from Discard through Inhibit, and AttributeEx declares eleven, from StartAction through EndAcked. Each carries only DataMember. The constructors do nothing beyond calling the base, so every flag starts false. There is no member that treats the set as a whole. Anything that wants to copy Attr from one Event to another, test whether two events share the same state, or take a packed attribute word from an outside source has to name all sixteen (or eleven) properties itself. Every such place is one more spot where a flag can be forgotten when the list grows.

The classes exist to hold these flags, so a packed form belongs here and not in each caller. I want a flags enum per class and two instance methods on each class. One method builds the word from the current property values. The other sets every property from a given word. With that, copying becomes `target.SetFlags(source.ToFlags())`, and comparing becomes an equality test on two enum values.

I keep the enums separate, AttributeFlags and AttributeExFlags, rather than merging them into one 64-bit word. The AttributeEx summary stresses that the two classes have their own ObjectTypeID and their own flag sets, and Event holds one of each. One combined word would blur that line and tie the bit layout of one class to the other. Each enum starts at bit 0 independently.

The bit order follows the declaration order of the properties. In AttributeFlags, Discard is 1 << 0, AutoAck 1 << 1, and so on up to Inhibit at 1 << 15. In AttributeExFlags, StartAction is 1 << 0 up to EndAcked at 1 << 10. Declaration order is the only ordering the code itself offers, so it is the least surprising choice, and a reader can check it against the property list without a separate table. Both enums get None = 0 and [Flags].

The [Flags] attribute resolves to FlagsAttribute through the existing using System. The enums are declared at namespace level, not inside Attribute, so the property named System does not get in the way. The class summary warns that Attribute in this namespace means the local class, but [Flags] looks up Flags and FlagsAttribute, not Attribute, so that warning does not bite here.

Inside Attribute, the member named System hides the namespace for simple names. That matters for the new methods, but only in a harmless way. In ToFlags and SetFlags, the bare identifier System is the boolean property, which is exactly what I want. The enum member is reached as AttributeFlags.System, qualified by its type, so there is no clash. I use nothing from the System namespace inside the class body, so global:: is not needed. I note beside the System property which bit it maps to, so the next person editing that spot sees the link.

I considered exposing the word as a property instead of a pair of methods. A property would be easy to mark by mistake with DataMember later. It would also put a computed value next to the stored flags in any reflection-based handling of the object's properties, and code elsewhere in the program does walk properties by reflection looking for custom attributes. Methods stay out of the data contract and out of property reflection, and they make it clear that the word is derived, not stored.

I also thought about a constructor that takes a flag word. Event creates these objects with the parameterless constructor. I would rather not add constructor overloads to types that a serializer and possibly reflection-based code instantiate. The parameterless constructor stays exactly as it is, so "every flag starts false" in the header remains true. A caller that wants a populated object calls SetFlags right after construction.

SetFlags assigns every property, not only the bits that are set. A word of None therefore clears every flag. Bits outside the defined set are simply ignored, because each assignment masks a single named bit. I state both points in the method summaries, since a caller could otherwise assume SetFlags ORs bits into the existing state.

Here is an example with the current lines. An Attribute with only Acked and Ended true has no single value that represents it. A caller copying it must read and write sixteen properties. With the new lines, ToFlags on that object returns AttributeFlags.Acked | AttributeFlags.Ended, which is 1 << 9 plus 1 << 10, or 1536. Calling SetFlags((AttributeFlags)1536) on a fresh Attribute sets Acked and Ended to true and leaves the other fourteen false.

A second example uses AttributeEx with AckEnd and EndAcked true. ToFlags gives 1 << 9 | 1 << 10, also 1536, but as an AttributeExFlags value. The two enums are distinct types, so passing one to the other class's SetFlags does not compile without an explicit cast. That is the separation the AttributeEx summary asks for.

The serialized shape does not change. No new DataMember appears, no existing property is renamed or retyped, and ObjectTypeID values -510 and -520 and the ClassName constants stay as they are. Event's `Attr = new Attribute()` and `AttrEx = new AttributeEx()` behave exactly as before, and the references to Events.Attribute.ClassName and Events.AttributeEx.ClassName keep resolving. Once the bit values are documented, other code may come to rely on them. The header therefore says that the bits follow declaration order, and a new flag must be appended at the end rather than inserted.

Comments need to stay accurate. The header still correctly says that no member carries a mapping attribute and that constructors set nothing. I extend it with one sentence on the flag word and the fact that it is not serialized. The Attribute summary about name precedence stays true and needs nothing. The AttributeEx summary gets a note that its word is numbered on its own.

A test should pin down a few things. For each property on its own, setting only that property makes ToFlags return exactly its bit. SetFlags of ToFlags round-trips an arbitrary mix. SetFlags(None) clears a fully set object. A word with bits above the defined range, for example 1 << 20 on Attribute, sets nothing extra. Per class, a reflection check should confirm that the number of defined non-zero enum members equals the number of DataMember boolean properties. That check is what fails when someone adds a flag property and forgets the enum member or the two method lines.

@@ -2,6 +2,9 @@
  * Two data-contract objects made of boolean flags, Attribute and AttributeEx, which Event creates
  * and holds as its Attr and AttrEx members. Neither constructor sets a flag, so every flag starts
  * false. No member carries a mapping attribute, only DataMember.
+ * Each class can also be read and written as one flag word (AttributeFlags, AttributeExFlags)
+ * whose bits follow the order in which the properties are declared; new flags go at the end.
+ * The flag word is not a data member, so the serialized contract is unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +16,31 @@
 namespace Welrevio.BO.Events
 {
     /// <summary>
+    /// One bit per Attribute flag, in the declaration order of the Attribute properties.
+    /// </summary>
+    [Flags]
+    public enum AttributeFlags
+    {
+        None = 0,
+        Discard = 1 << 0,
+        AutoAck = 1 << 1,
+        AutoTerm = 1 << 2,
+        HelpFile = 1 << 3,
+        History = 1 << 4,
+        System = 1 << 5,
+        AckClass = 1 << 6,
+        Remote = 1 << 7,
+        LclChg = 1 << 8,
+        Acked = 1 << 9,
+        Ended = 1 << 10,
+        InUse = 1 << 11,
+        Canceled = 1 << 12,
+        IsDeleted = 1 << 13,
+        ForceEnd = 1 << 14,
+        Inhibit = 1 << 15
+    }
+
+    /// <summary>
     /// Inside Welrevio.BO.Events this name takes precedence over System.Attribute even with using
     /// System, so an unqualified Attribute in this namespace means this class. The .NET attribute
     /// base needs full qualification here.
@@ -41,7 +69,8 @@
         
         /// <summary>
         /// A member named System hides the System namespace for simple names inside this class, so
-        /// code added here must write global::System to reach it.
+        /// code added here must write global::System to reach it. Its bit in the flag word is
+        /// AttributeFlags.System.
         /// </summary>
         [DataMember]
         public bool System { get; set; }
@@ -77,11 +106,81 @@
         public bool Inhibit { get; set; }
 
         public Attribute() : base() { }
+
+        /// <summary>
+        /// Returns the current flags as one word, one bit per property.
+        /// </summary>
+        public AttributeFlags ToFlags()
+        {
+            AttributeFlags flags = AttributeFlags.None;
+            if (Discard) flags |= AttributeFlags.Discard;
+            if (AutoAck) flags |= AttributeFlags.AutoAck;
+            if (AutoTerm) flags |= AttributeFlags.AutoTerm;
+            if (HelpFile) flags |= AttributeFlags.HelpFile;
+            if (History) flags |= AttributeFlags.History;
+            if (System) flags |= AttributeFlags.System;
+            if (AckClass) flags |= AttributeFlags.AckClass;
+            if (Remote) flags |= AttributeFlags.Remote;
+            if (LclChg) flags |= AttributeFlags.LclChg;
+            if (Acked) flags |= AttributeFlags.Acked;
+            if (Ended) flags |= AttributeFlags.Ended;
+            if (InUse) flags |= AttributeFlags.InUse;
+            if (Canceled) flags |= AttributeFlags.Canceled;
+            if (IsDeleted) flags |= AttributeFlags.IsDeleted;
+            if (ForceEnd) flags |= AttributeFlags.ForceEnd;
+            if (Inhibit) flags |= AttributeFlags.Inhibit;
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets every flag from the given word: a missing bit clears its flag, and bits that
+        /// AttributeFlags does not define are ignored.
+        /// </summary>
+        public void SetFlags(AttributeFlags flags)
+        {
+            Discard = (flags & AttributeFlags.Discard) != 0;
+            AutoAck = (flags & AttributeFlags.AutoAck) != 0;
+            AutoTerm = (flags & AttributeFlags.AutoTerm) != 0;
+            HelpFile = (flags & AttributeFlags.HelpFile) != 0;
+            History = (flags & AttributeFlags.History) != 0;
+            System = (flags & AttributeFlags.System) != 0;
+            AckClass = (flags & AttributeFlags.AckClass) != 0;
+            Remote = (flags & AttributeFlags.Remote) != 0;
+            LclChg = (flags & AttributeFlags.LclChg) != 0;
+            Acked = (flags & AttributeFlags.Acked) != 0;
+            Ended = (flags & AttributeFlags.Ended) != 0;
+            InUse = (flags & AttributeFlags.InUse) != 0;
+            Canceled = (flags & AttributeFlags.Canceled) != 0;
+            IsDeleted = (flags & AttributeFlags.IsDeleted) != 0;
+            ForceEnd = (flags & AttributeFlags.ForceEnd) != 0;
+            Inhibit = (flags & AttributeFlags.Inhibit) != 0;
+        }
+    }
+
+    /// <summary>
+    /// One bit per AttributeEx flag, in the declaration order of the AttributeEx properties.
+    /// </summary>
+    [Flags]
+    public enum AttributeExFlags
+    {
+        None = 0,
+        StartAction = 1 << 0,
+        AckAction = 1 << 1,
+        EndAction = 1 << 2,
+        TagRelated = 1 << 3,
+        DelayType = 1 << 4,
+        ExcludePrint = 1 << 5,
+        PrintHelp = 1 << 6,
+        State0 = 1 << 7,
+        State1 = 1 << 8,
+        AckEnd = 1 << 9,
+        EndAcked = 1 << 10
     }
 
     /// <summary>
     /// AttributeEx has its own ObjectTypeID and its own flag set, separate from Attribute; Event
-    /// keeps one of each.
+    /// keeps one of each. Its flag word, AttributeExFlags, is numbered from bit 0 independently
+    /// of AttributeFlags.
     /// </summary>
     [DataContract]
     public class AttributeEx : ObjectInstanceBase
@@ -124,5 +223,44 @@
         public bool EndAcked { get; set; }
 
         public AttributeEx() : base() { }
+
+        /// <summary>
+        /// Returns the current flags as one word, one bit per property.
+        /// </summary>
+        public AttributeExFlags ToFlags()
+        {
+            AttributeExFlags flags = AttributeExFlags.None;
+            if (StartAction) flags |= AttributeExFlags.StartAction;
+            if (AckAction) flags |= AttributeExFlags.AckAction;
+            if (EndAction) flags |= AttributeExFlags.EndAction;
+            if (TagRelated) flags |= AttributeExFlags.TagRelated;
+            if (DelayType) flags |= AttributeExFlags.DelayType;
+            if (ExcludePrint) flags |= AttributeExFlags.ExcludePrint;
+            if (PrintHelp) flags |= AttributeExFlags.PrintHelp;
+            if (State0) flags |= AttributeExFlags.State0;
+            if (State1) flags |= AttributeExFlags.State1;
+            if (AckEnd) flags |= AttributeExFlags.AckEnd;
+            if (EndAcked) flags |= AttributeExFlags.EndAcked;
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets every flag from the given word: a missing bit clears its flag, and bits that
+        /// AttributeExFlags does not define are ignored.
+        /// </summary>
+        public void SetFlags(AttributeExFlags flags)
+        {
+            StartAction = (flags & AttributeExFlags.StartAction) != 0;
+            AckAction = (flags & AttributeExFlags.AckAction) != 0;
+            EndAction = (flags & AttributeExFlags.EndAction) != 0;
+            TagRelated = (flags & AttributeExFlags.TagRelated) != 0;
+            DelayType = (flags & AttributeExFlags.DelayType) != 0;
+            ExcludePrint = (flags & AttributeExFlags.ExcludePrint) != 0;
+            PrintHelp = (flags & AttributeExFlags.PrintHelp) != 0;
+            State0 = (flags & AttributeExFlags.State0) != 0;
+            State1 = (flags & AttributeExFlags.State1) != 0;
+            AckEnd = (flags & AttributeExFlags.AckEnd) != 0;
+            EndAcked = (flags & AttributeExFlags.EndAcked) != 0;
+        }
     }
 }
